When a 3D line load cannot be projected, the resulting NormalLineLoad2D only says that it is invalid. A caller cannot tell a missing load, a load acting along the line, a moment load and an unknown load type apart. The last two also open a dialog for every load during construction, which is awkward for code that converts many loads at once.

Callers should be able to read why a load was rejected, copies included, and to ask for projection without dialogs. Logging must continue either way, and existing callers must keep today's dialogs and validity results.

Projecting a 3D load through the quaternion can fail in four ways, and all four end as the same `isValid = false`. `Rotate` puts a null load and a load whose `Direction` equals the quaternion's forward vector into one condition. A moment load and an unrecognised load type fall out of the switch and reach a shared assignment at the bottom. After that the object holds one boolean, and whatever `Rotate` knew about the cause is gone.

These causes do not mean the same thing to a caller. A load acting along the line simply has nothing to contribute normal to it, so skipping it is correct and needs no comment. A moment load is something the user entered and the program does not handle, so skipping it loses information. The code that builds the 2D line loads checks `IsValid()` together with `AnyLoad()`, so with the present answer it can only treat every rejection alike.

The other half of the need is the dialog. In the moment case and in the default case `Rotate` calls `IoC.UI.ShowMessageThreadSafe` itself, and `Rotate` runs inside the constructor. Projecting ten moment loads therefore asks for ten dialogs with the same text. A caller that would rather collect the failures and report them once has no means of preventing that.

I treat the two halves as one change because neither is much use alone. Silencing the dialog without exposing a cause would turn an unsupported load into a plain invalid object, which is worse than a dialog too many. Exposing a cause while the dialogs still appear leaves a batch caller with both its own summary and the popups.

For the cause I want an enum, `LineLoadRejection`, read through a `RejectionReason` property next to `IsValid()`. A text would be quicker to display, but callers would soon compare strings to decide what to do, and the two existing messages are worded for a dialog, not for branching. Throwing from the constructor is the other obvious route, but an invalid object is an established outcome here and existing callers rely on asking `IsValid()`, so an exception would break them.

The enum gets `None` as its first member, so an object that nothing rejected reports `None` without any constructor having to assign it. The remaining members are `MissingLoad`, `AlongForwardVector`, `MomentLoad` and `UnknownLoadType`. I choose `AlongForwardVector` rather than a name with "parallel" in it, because the condition is an equality with the forward vector. It makes no separate check for the opposite vector, and the name should not promise one.

For the dialogs I add an optional last parameter, `showMessages`, defaulting to true, on the constructor that takes the 3D load. Calls that pass three arguments, positional or named, still compile and still get the dialogs. I prefer this to a static switch on the class, since the choice belongs to one conversion and a global flag could leak from a batch run into an interactive one. It governs only the dialog: both `IoC.Logger.Error` calls stay unconditional, so a quiet projection still leaves a trace.

I keep the `isValid` field and put the pair of assignments in one small method, `Reject`. Deriving validity entirely from the reason is tempting, but the field also starts out false and is copied explicitly, and replacing it would touch parts of the class that have nothing to do with this need. With `Reject` as the only code that sets a reason, apart from `DeepCopy` carrying it over together with `isValid`, a rejected load always has `isValid` false and a cause other than `None`.

In `Rotate` the combined condition has to become two checks. The null check must stay first, because the second reads `lineLoad3D.Direction`; with the order kept, a null load returns before the quaternion is consulted, just as the short-circuit does now. Both checks still return before `TransformPointsTo2D` is called, so neither case starts doing work it avoids today.

The switch changes shape slightly. At present the force case returns in order to skip the `isValid = false` after the switch, and the other cases fall into it. Once each failing case names its own reason, that trailing assignment has no purpose, and the force case can end with a plain `break`. The comments about the return and about the shared ending would then be false, so they have to go or be reworded along with the code.

The dialog object also deserves attention, since it is currently built on every pass that reaches the switch, force loads included, and is shown only for moments. I move the construction into a `ShowMessage` helper that takes the title and the text and is called only when a dialog is wanted. A quiet projection then creates no view model at all. Titles, texts and the "OK" caption are carried over unchanged, including the odd title "Load type isValid", because wording is not part of this need. Creating the view model probably has no side effect that anyone depends on.

Take a moment load that is not directed along the forward vector. Today the constructor shows "Moment line loads is not yet supported" under the title "Not supported yet", logs the same text, and leaves `IsValid()` false with nothing more to ask. With three arguments the new lines do the same and `RejectionReason` reads `MomentLoad`. With `showMessages` set to false there is no dialog, while the log entry, the false validity and the reason are identical. Now take a force load whose direction equals the forward vector: today it is invalid without a message, and afterwards it is still invalid without a message, but its reason reads `AlongForwardVector`.

Copies need one extra line. `DeepCopy` goes through another constructor and assigns `isValid` to the copy by hand, so without the same treatment a copied moment load would be invalid and yet report `None`. `ShallowCopy` uses `MemberwiseClone`, which carries the property's backing field along, so it needs nothing.

A test should pin each of the four causes to its reason, and a plain force load to `None` with `IsValid()` true. For the moment and unknown types it should check that the default call asks for exactly one dialog, that the quiet call asks for none, and that both write the log entry. One more case should deep copy a rejected load and compare the reason. These tests need stand-ins for the UI and logger services behind `IoC`; whether the existing test setup already provides them still has to be checked.

@@ -4,7 +4,8 @@
  * constructors check the point order before FixPointOrder normalizes it, and they swap and negate
  * the end values when the order is wrong. Most queries forward to LoadSegment or Location, and the
  * rest combine these with geometry extensions. A 3D load that cannot be projected still yields an
- * object, but IsValid reports false.
+ * object, but IsValid reports false and RejectionReason tells why. The caller decides whether an
+ * unsupported load type also raises a dialog; it is logged in any case.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,37 @@
 
 namespace Domain.Rotation2D.Loads.Line
 {
+    /// <summary>
+    /// Tells why a <see cref="ILineLoad3D"/> could not be projected to a <see cref="NormalLineLoad2D"/>.
+    /// </summary>
+    public enum LineLoadRejection
+    {
+        /// <summary>
+        /// The load was not rejected.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There was no load to project.
+        /// </summary>
+        MissingLoad,
+
+        /// <summary>
+        /// The direction of the load equals the forward vector of the quaternion, so nothing acts normal to the line.
+        /// </summary>
+        AlongForwardVector,
+
+        /// <summary>
+        /// The load is a moment load, which is not yet supported.
+        /// </summary>
+        MomentLoad,
+
+        /// <summary>
+        /// The type of the load is not known.
+        /// </summary>
+        UnknownLoadType,
+    }
+
     public class NormalLineLoad2D : ILineSegment2DLoad2D, ICloneable<NormalLineLoad2D>, IEquatable<NormalLineLoad2D>
     {
         /// <inheritdoc />
@@ -50,12 +82,17 @@
         /// <param name="decimalSettings"></param>
         /// <param name="lineLoad3D"></param>
         /// <param name="quaternion"></param>
-        public NormalLineLoad2D(IDecimalSettings decimalSettings, ILineLoad3D lineLoad3D, Quaternion quaternion)
+        /// <param name="showMessages">
+        /// False to project without dialogs, for callers that report rejected loads themselves
+        /// (<see cref="RejectionReason"/>). Unsupported load types are logged in both cases.
+        /// </param>
+        public NormalLineLoad2D(IDecimalSettings decimalSettings, ILineLoad3D lineLoad3D, Quaternion quaternion,
+                            bool showMessages = true)
         {
             // Must be set before Rotate, which passes decimalSettings to the LoadSegment2D it
             // creates.
             this.decimalSettings = decimalSettings;
-            Rotate(lineLoad3D, quaternion);
+            Rotate(lineLoad3D, quaternion, showMessages);
             // On an invalid load the method returns early, so FixPointOrder is skipped and
             // assignedToElementGuid stays Guid.Empty. Location is null if Rotate rejected the
             // input, and LoadSegment is null for non-force loads. Callers should check IsValid
@@ -104,6 +141,11 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Why the 3D load could not be projected. It is <see cref="LineLoadRejection.None"/> for a valid load.
+        /// </summary>
+        public LineLoadRejection RejectionReason { get; private set; }
+
         /// <inheritdoc />
         public bool AnyLoad()
         {
@@ -252,6 +294,7 @@
             // the property initializer.
             NormalLineLoad2D copy = new NormalLineLoad2D(decimalSettings, Location, LoadSegment, assignedToElementGuid);
             copy.isValid = isValid;
+            copy.RejectionReason = RejectionReason;
             return copy;
         }
 
@@ -292,29 +335,27 @@
         /// </summary>
         /// <param name="lineLoad3D">load to be rotated</param>
         /// <param name="quaternion">quaternion with the line direction. (quaternion must be in global coordinates)</param>
-        private void Rotate(ILineLoad3D lineLoad3D, Quaternion quaternion)
+        /// <param name="showMessages">whether an unsupported load type is also shown in a dialog</param>
+        private void Rotate(ILineLoad3D lineLoad3D, Quaternion quaternion, bool showMessages)
         {
             isValid = true;
             // A null load, or one whose direction equals the quaternion's forward vector, is
-            // marked invalid before any point transform.
-            if (lineLoad3D == null || quaternion.GetForwardVector().Equals(lineLoad3D.Direction))
-            {
-                isValid = false;
+            // rejected before any point transform.
+            if (lineLoad3D == null)
+            {
+                Reject(LineLoadRejection.MissingLoad);
+                return;
+            }
+
+            if (quaternion.GetForwardVector().Equals(lineLoad3D.Direction))
+            {
+                Reject(LineLoadRejection.AlongForwardVector);
                 return;
             }
 
             List<Point2D> points = lineLoad3D.TransformPointsTo2D(quaternion);
             // Both projected points are rounded to 5 decimals before the order check.
             Location = new Location2D(points[0].Round(5), points[1].Round(5));
-
-            string operationNotYetSupported = "Moment line loads is not yet supported";
-            // This dialog is created on every call but shown only in the Moment case; the default
-            // case builds its own dialog.
-            MessageBoxDialogViewModel messageVM = new MessageBoxDialogViewModel
-            {
-                Title = "Not supported yet",
-                CancelText = "OK",
-            };
 
             switch (lineLoad3D.LoadType)
             {
@@ -326,36 +367,61 @@
                                       ? new LoadSegment2D(decimalSettings, -forceList[1], -forceList[0], Location)
                                       : new LoadSegment2D(decimalSettings, forceList[0], forceList[1], Location);
 
-                    // Returning here skips the isValid = false at the end, so only force loads
-                    // remain valid.
-                    return;
+                    // The other cases reject the load, so only force loads remain valid.
+                    break;
                 case LoadType.Moment:
-                    string text = $"Moment line loads is not yet supported";
-                    messageVM.MessageStringBuilder.Append(operationNotYetSupported);
+                    string text = "Moment line loads is not yet supported";
                     // The dialog is shown during construction, so projecting a moment load through
-                    // the constructor raises UI. The message is also logged, and the load ends up
-                    // invalid.
-                    IoC.UI.ShowMessageThreadSafe(messageVM);
+                    // the constructor raises UI unless the caller opted out. The message is logged
+                    // either way.
+                    if (showMessages)
+                    {
+                        ShowMessage("Not supported yet", text);
+                    }
+
                     IoC.Logger.Error(text);
+                    // Location is set at this point, but LoadSegment stays unassigned.
+                    Reject(LineLoadRejection.MomentLoad);
                     break;
                 default:
-                    string message = "Unknown type of load.";
-                    MessageBoxDialogViewModel messageNotSupported = new MessageBoxDialogViewModel
+                    if (showMessages)
                     {
-                        Title = "Load type isValid",
-                        CancelText = "OK",
-                    };
-                    messageNotSupported.MessageStringBuilder.Append(message);
-                    IoC.UI.ShowMessageThreadSafe(messageNotSupported);
+                        ShowMessage("Load type isValid", "Unknown type of load.");
+                    }
+
                     // The log entry includes the 3D load's Guid, so the failing load can be
                     // traced.
                     IoC.Logger.Error($"Unknown type of Load for line load with the Guid {lineLoad3D.Guid}");
+                    // As for moment loads, LoadSegment stays unassigned.
+                    Reject(LineLoadRejection.UnknownLoadType);
                     break;
             }
-
-            // Reached after the Moment and unknown-type cases, which leaves Location set but
-            // LoadSegment unassigned.
+        }
+
+        /// <summary>
+        /// Marks the load as invalid together with the reason, so that the two always agree.
+        /// </summary>
+        /// <param name="reason">why the load could not be projected</param>
+        private void Reject(LineLoadRejection reason)
+        {
             isValid = false;
+            RejectionReason = reason;
+        }
+
+        /// <summary>
+        /// Shows a dialog with the given title and message.
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="message"></param>
+        private static void ShowMessage(string title, string message)
+        {
+            MessageBoxDialogViewModel messageVM = new MessageBoxDialogViewModel
+            {
+                Title = title,
+                CancelText = "OK",
+            };
+            messageVM.MessageStringBuilder.Append(message);
+            IoC.UI.ShowMessageThreadSafe(messageVM);
         }
     }
 }
